When a function unlocks and its opening delay runs out while a scene is still loading, the popup or main UI button for it can be lost for good. The player should still see the unlock once loading finishes, and it should not appear twice.

F_OpenFunction arms a single timer with q_delaytime, and the callback does its work only if AssetManager.V_LoadingScene is false at that instant. There is no other branch, so a firing that lands inside a scene load simply ends. If the model still has the id in its delayed list, a later replay probably picks it up. An id that was never queued has nothing to bring it back, and neither does one whose entry is already gone because F_ClearFunctionDelayOpen ran for another function.

The callback should therefore try again when it meets a load, but only for ids the model no longer holds. Retrying every id would risk showing a queued one twice, once from the retry and once from the replay. I could instead push the id back into the list that F_GetFuntionDelayOpen returns, but that only works if the list is the model's live one, which would have to be checked. Reading it with Contains is safe either way. The timer setup moves into a private helper that takes the delay, so the first attempt keeps q_delaytime and later ones use a fixed 500. Reusing q_delaytime for retries is tempting, but a configured 0 would rearm the timer with no wait for the whole load.

Take an unqueued function with q_delaytime 1000 and a load running from 800 to 1700 after the call, counting in the timer's units, probably milliseconds. At present the callback fires at 1000, sees the load and shows nothing, ever. With the retry it fires at 1000 and 1500, finds the scene loading both times, and displays at about 2000. If the same id is still in the model's list at 1000, no retry is armed and the entry stays for the replay, as it does now. With no load in progress, the display still happens at 1000.

The queue is consulted at each firing that meets a load, so an id queued during the wait also stops retrying. A test should pin down three cases: an unqueued id shown once after the load, a queued id not rearmed, and a zero delay that waits between attempts. One thing still to check is whether the main UI is always up as soon as the loading flag drops, because a retry could land in that gap.

@@ -57,10 +57,18 @@
                 return;
 
             // 延迟打开
-            TimerHeap.AddTimer( ( uint )cfg.q_delaytime , 0 , delegate ()
+            F_ScheduleOpen( Func, cfg, ( uint )cfg.q_delaytime );
+        }
+
+        // Wait between attempts while a scene is loading; never 0, whatever the config says.
+        const uint C_LoadingRetryDelay = 500;
+
+        void F_ScheduleOpen( EM_QFunction Func, CActive cfg, uint delay )
+        {
+            TimerHeap.AddTimer( delay , 0 , delegate ()
             {
-                // If a scene is still loading when the timer fires, nothing is shown and the
-                // model's delayed-open clear call is skipped.
+                // If a scene is still loading when the timer fires, nothing is shown yet and the
+                // model's delayed-open clear call is skipped; the else branch decides on a retry.
                 if( !AssetManager.V_LoadingScene )
                 {
                     // A q_is_show of 1 shows the popup with a sound; any other value only reveals
@@ -101,6 +109,11 @@
 					// Runs after either display path, but only inside the loading check.
 					V_Model.F_ClearFunctionDelayOpen();
 				}
+				// An id the model still has queued is left to the delayed replay, so it is not shown twice.
+				else if( !V_Model.F_GetFuntionDelayOpen().Contains( ( int )Func ) )
+				{
+					F_ScheduleOpen( Func, cfg, C_LoadingRetryDelay );
+				}
 			});
         }
 
